Synchronizing the roles of a WorkFlow transition has two faults. It strips from the caller's own role list every entry that is already stored, so saving the same list again deletes roles that should stay. It also stores a role and operation a second time when the list names that pair twice and it is already stored.

The caller's list should come back exactly as it was passed. Afterwards each requested role and operation should be stored exactly once, even if the request or the stored rows held it twice. Null and empty lists keep their present meaning.

SyncRoles is meant to make the stored roles of one transition equal to a requested list. Today it does so by using the two lists as scratch space. It walks roleList backwards, looks up each entry in existingList, and on a match takes the entry out of both. Whatever is left in roleList is added, and whatever is left in existingList is deleted.

Shrinking existingList is harmless, because the method fetched it for itself. Shrinking roleList is not, because that object belongs to the caller. After the call, the caller holds only the entries that had no stored match, which is close to the opposite of what the transition now has. Nothing in the signature or the parameter description warns about this.

A concrete case shows the damage. Say transition 12 has role 5 with Show stored, and the request is role 5 with Show and role 5 with Run. The backward walk finds no match for Run and leaves it, then finds Show and takes it out of roleList. Run is added, so storage is right, but the caller's list now holds only Run.

If the caller passes that same list again, Run matches and leaves the list, while the stored Show has no counterpart and is deleted. The caller's list is now empty, and an empty list means remove everything, so a third call deletes Run as well. Two further saves of an unchanged request wipe out every role. The same trimming would hurt a retry after a rolled back transaction, since the list would no longer describe what was asked for.

The second fault comes from the same bookkeeping. Each requested entry uses up one stored entry, so a repeat inside the request finds nothing left to match. With role 5 and Show stored once and requested twice, the entry at index 1 matches and consumes the stored row, the entry at index 0 finds nothing, and AddRole is called for a pair that is already there. That call passes nothing about duplicates, so it probably writes a second row. The comment that promises equal sets is then only true if one ignores the repeats.

I want the method to treat roleList as read only and to consider each pair of role and operation once. So the request is first reduced to its distinct pairs in a separate List, and the walk goes over that. A match takes the stored entry out of existingList as before, and an entry without a match goes into a local missingList, which drives the adding loop. With nothing being taken out of the sequence under iteration, the backward index loop has no purpose any more and a plain foreach reads better.

Running the examples through the new lines: with Show stored and Show plus Run requested, the distinct entries are both of them, Show is matched, missingList holds Run, and roleList still has two entries. A second call with that list matches both, adds nothing and deletes nothing. With Show requested twice and stored once, the distinct list has one entry, it matches, and no row is written.

The simplest alternative is to copy roleList and keep the old loop on the copy. That protects the caller but leaves the repeated pair, because the copy would be consumed in the same one for one way. Asking the storage layer to skip duplicates while adding is another option, but it leaves the caller's list trimmed and does nothing about a pair that is stored twice and requested twice, where both rows would still be matched and kept.

I also considered finding repeats with FindByWorkflowSeqAndRole on the requested list itself. That lookup takes the transition id too, and the entries in a request may well not carry it yet; the method receives workFlowSeqId separately, which suggests as much. Comparing RoleId and Operation directly avoids that assumption and uses the same two values the stored lookup is given. A linear scan is enough here, since a transition probably has only a handful of roles.

Several behaviours have to stay put. A null list still leaves the stored roles alone, because the outer check is untouched, and an empty one still yields no distinct entries, so all stored rows fall through to deletion. Additions still happen before deletions, and in the order the request gives them. For a request without repeats, the same rows are added and deleted as today. When a pair is repeated, the first occurrence is the one kept, which makes no difference to storage because AddRole only receives the role and the operation from it.

One result does change for data that already contains doubles. If a pair is stored twice and requested twice, the old walk keeps both rows, while the new one matches one and lets the other go to the deleting loop. That is what equal sets should mean, and it lets doubles left by earlier saves disappear on the next save. I word the comment above that loop to cover spare copies, and the parameter description now says the list is not changed. A caller that somehow depends on the trimmed list would notice the difference, and that still has to be checked, though I doubt one exists given how little the leftovers mean.

A test should pin down both faults separately. The first syncs a list with one stored and one new entry, asserts that the list still has both in their original order, then syncs it again and asserts that the stored rows are untouched. The second requests the same pair twice, once with nothing stored, once with one row stored and once with two, and expects a single row each time. A third should request the same role with Show and with Run and expect two rows, so that the reduction never collapses different operations. Null and empty lists deserve one assertion each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.Entities;
 
@@ -124,33 +125,41 @@
         /// </summary>
         /// <param name="trans">SQL transaction.</param>
         /// <param name="workFlowSeqId">WorkFlow transition ID.</param>
-        /// <param name="roleList">Role list.</param>
+        /// <param name="roleList">Requested role list. The list is only read, never changed.</param>
+        /// <remarks>
+        /// Afterwards each requested pair of role and operation is stored exactly once,
+        /// even if the requested list or the stored roles contain it more than once.
+        /// </remarks>
         internal void SyncRoles(SqlTransaction trans, int workFlowSeqId, WorkflowSeqRoleList roleList)
         {
             // A null list leaves the stored roles untouched, while an empty list removes them all.
             if (roleList != null)
             {
                 WorkflowSeqRoleList existingList = this.GetAll(trans).GetByWorkflowSeqId(workFlowSeqId);
-                // Walks backwards so RemoveAt does not shift the items still to visit. With 3
-                // items, removing index 2 leaves indexes 0 and 1 unchanged.
-                for (int i = roleList.Count - 1; i >= 0; i--)
+                // The requested list belongs to the caller, so entries to add are collected in a
+                // separate list. Repeated entries are looked up only once.
+                List<WorkflowSeqRole> missingList = new List<WorkflowSeqRole>();
+                foreach (WorkflowSeqRole requested in GetDistinctRoles(roleList))
                 {
                     // Matching uses role and operation together, so the same role with another
                     // operation counts as a different entry.
-                    WorkflowSeqRole existing = existingList.FindByWorkflowSeqAndRole(workFlowSeqId, roleList[i].RoleId, roleList[i].Operation);
+                    WorkflowSeqRole existing = existingList.FindByWorkflowSeqAndRole(workFlowSeqId, requested.RoleId, requested.Operation);
                     if (existing != null)
                     {
-                        roleList.RemoveAt(i);
                         existingList.Remove(existing);
                     }
-                }
-                // Only entries with no stored match are left here, and each is added as a new row.
-                foreach (WorkflowSeqRole item in roleList)
+                    else
+                    {
+                        missingList.Add(requested);
+                    }
+                }
+                // Only entries with no stored match were collected, and each is added as a new row.
+                foreach (WorkflowSeqRole item in missingList)
                 {
                     this.AddRole(trans, workFlowSeqId, item.RoleId, item.Operation);
                 }
-                // Stored entries with no match in the requested list are deleted, so afterwards
-                // the stored set equals the requested set.
+                // Stored entries with no match in the requested list are deleted, and so are spare
+                // copies of a matched entry, so afterwards the stored set equals the requested set.
                 foreach (WorkflowSeqRole item in existingList)
                 {
                     DataLayer.WorkflowSeqRoleDao.DeleteWorkflowSeqRole(trans, item.Id);
@@ -158,6 +167,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the entries of a role list without repeated pairs of role and operation.
+        /// </summary>
+        /// <param name="roleList">Role list, which is left unchanged.</param>
+        /// <returns>First entry of each pair, in the order of the role list.</returns>
+        private static List<WorkflowSeqRole> GetDistinctRoles(WorkflowSeqRoleList roleList)
+        {
+            List<WorkflowSeqRole> distinctList = new List<WorkflowSeqRole>();
+            foreach (WorkflowSeqRole item in roleList)
+            {
+                if (!ContainsRole(distinctList, item.RoleId, item.Operation))
+                {
+                    distinctList.Add(item);
+                }
+            }
+            return distinctList;
+        }
 
         /// <summary>
         /// Gets the list of work flow transition modes.
@@ -173,5 +200,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether a list has an entry for the given role and operation.
+        /// </summary>
+        /// <param name="list">Entries to search.</param>
+        /// <param name="roleId">Role ID.</param>
+        /// <param name="operation">Access level.</param>
+        /// <returns><c>true</c> if the pair is in the list; otherwise <c>false</c>.</returns>
+        private static bool ContainsRole(List<WorkflowSeqRole> list, int roleId, WorkflowSeqRoleOperation operation)
+        {
+            foreach (WorkflowSeqRole item in list)
+            {
+                if (item.RoleId == roleId && item.Operation == operation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
